When the behaviour ratings are read back from the sheet, a rating typed with full-width digits, such as "３", is silently skipped as if the cell were empty. That is easy to type with a Japanese input method, and the rating is lost without notice. Ratings in full-width digits, with or without a full-width space around them, should be read like their half-width equivalents.

InputData takes the text of each rating cell and hands it straight to int.TryParse. If that succeeds, a record is filled in; if it fails, nothing happens for that column. That is right for an empty cell or a stray word, but int.TryParse only knows the ASCII digits. The full-width characters ０ to ９ are separate code points, so "３" counts as non-numeric. The person filling in the sheet sees a perfectly good 3, and the import drops it without a sign.

With a cell in column 5, "3" gives type 3 with HYOKA 3 today, while "３" gives no record at all. The same happens to "3" followed by a full-width space, because int.TryParse tolerates an ordinary space but not U+3000. Once the text is folded before parsing, "３" and "3" with that trailing space both arrive as 3 and give the same record as a plain "3". A cell holding "１０" parses as 10, exactly as "10" does now; I add no range check, since the present code has none and that is a separate question.

I want the folding in a small private helper beside InputData, so the loop still reads as one condition and the rule about what counts as a rating has a single home. The helper trims the text, maps each character between ０ and ９ to its ASCII counterpart, and leaves the decision to int.TryParse. Unicode compatibility normalisation would be shorter, but it reaches too far: it also folds superscripts, so "3²" would turn into 32. A wrong rating is worse than a skipped one, so I map only the ten digits. Trim already treats U+3000 as white space, so the full-width space needs no special case.

Everything that parses today must keep its value. Trimming removes nothing from the ends that would have changed the number, and ASCII digits and signs pass through untouched, so "0" is still stored as 0 and "-1" is still accepted as it is now. An empty cell becomes an empty string and is still skipped, as is a cell with only spaces of either width. A full-width minus sign is not mapped, so "－３" stays skipped; a negative rating makes little sense anyway. Mixed input such as "1０" becomes 10, which is the natural reading.

The signature of InputData does not move, and KodoTokubetuSheet creates this class with a plain new KodoRecord(), so nothing there has to change. The comment above the condition should mention both digit widths, because it is where a reader looks to learn which cells count. A test should pin down that "3", "３" and "　３　" in the same column give equal records, that "０" yields a record with HYOKA 0, and that an empty cell, "abc" and "3²" yield none. Other sheet records may well have the same weakness in their own parsing, but that still has to be checked and is not part of this.

@@ -102,10 +102,10 @@
 
 				string val = target.GetCell(gakunenRow, recordElement.Column).ToString();
 				int indexVal = 0;
-				// Only a cell that parses as an integer produces a record, so an empty or
-				// non-numeric cell is skipped, while a parsed 0 is still stored. For example, "3"
-				// in column 5 becomes type 3 with HYOKA 3.
-				if (int.TryParse(val, out indexVal))
+				// Only a cell that parses as an integer, in half-width or full-width digits,
+				// produces a record, so an empty or non-numeric cell is skipped, while a parsed 0
+				// is still stored. For example, "3" or "３" in column 5 becomes type 3 with HYOKA 3.
+				if (TryParseHyoka(val, out indexVal))
 				{
 					kodo.JIDO_CD = jidoCd;
 					kodo.GAKUNEN_CD = gakunenCd;
@@ -120,5 +120,25 @@
 
 			return youroku;
 		}
+
+		/// <summary>
+		/// Parses the text of a rating cell as an integer. Full-width digits count the same as
+		/// half-width ones, and spaces of either width around the number are ignored.
+		/// </summary>
+		private static bool TryParseHyoka(string text, out int hyoka)
+		{
+			// Trim also removes the full-width space, which int.TryParse does not accept.
+			char[] chars = text.Trim().ToCharArray();
+
+			for (int i = 0; i < chars.Length; i++)
+			{
+				// Only the ten digits are mapped. Unicode normalization would also fold
+				// characters such as superscripts and could turn them into a wrong rating.
+				if (chars[i] >= '０' && chars[i] <= '９')
+					chars[i] = (char)(chars[i] - '０' + '0');
+			}
+
+			return int.TryParse(new string(chars), out hyoka);
+		}
 	}
 }
